MP3 files whose ID3v2.3 tag uses unsynchronisation show only their ID3v1 fields, or nothing at all. The loader sees the flag and gives up on the whole v2 tag. A v2.2 tag with the same flag is worse off: it is parsed as it is stored, so the inserted zero bytes corrupt frame contents such as UTF-16 text. Both versions should be decoded by first removing the zero bytes that unsynchronisation inserts. Version 2.4 tags, which unsynchronise each frame separately, may stay unsupported for now. These tags are real-world files that the editor currently fails to show.

Today LoadV2Tag reads the ten-byte header, checks that the size field fits the file, and sets soundStartPos and version. It then stops early when the version is above V_2_2 and the header flags have bit 128 set. It closes the reader and returns false. The soundStartPos and version it has already set stay in place, so saving still works. The v1 fields loaded earlier are all the user sees, and every v2 frame is lost, including the picture, the systemComment frames and everything in other. For a v2.2 tag the check does not apply at all. Frames are read straight from the file, even though the writer has put a 0x00 after some 0xFF bytes. A UTF-16 text frame that starts with the byte order mark FF FE is stored as FF 00 FE. It then decodes as garbage, or its declared size no longer lines up with the bytes that follow.

In v2.2 and v2.3 the scheme is simple. Everything after the header is unsynchronised as one stream. That covers the v2.3 extended header too. Frame sizes describe the data before the zero bytes were inserted. So the correct reading is to take the head.size bytes that follow the header and drop every 0x00 that directly follows a 0xFF. The frames can then be parsed from the result exactly as they would be from a clean tag. The size check that already runs guarantees head.size bytes are there to read, so reading the whole body at once is safe.

Version 2.4 is different. The header flag there means every frame carries its own unsynchronisation. Frame sizes count the stored bytes, not the decoded ones, so one pass over the whole body would throw off every frame boundary after the first 0xFF 0x00. Supporting that means undoing unsynchronisation inside each frame's data, and that lives in the frame class, not here. I keep v2.4 on the old path: return false with soundStartPos and version kept. I write the test as version >= V_2_4, so any higher major number behaves as it did before, when it fell under the old test of greater than V_2_2.

The parsing code is built around one BinaryReader over the file, and it uses fsr.Position to work out how many frame bytes remain. I introduce a second reader, tagReader. It is simply br when the flag is clear. When the flag is set, it wraps a MemoryStream over the decoded body. Alongside it goes tagEnd, the position where the frames and padding stop, measured in that reader's own stream. For a clean tag, tagEnd is TID3V2Head.HEAD_SIZE + head.size, the same absolute file offset used today. For a decoded body, the stream starts at zero right after the header, so tagEnd is the decoded length. The frame byte count then becomes tagEnd minus tagReader.BaseStream.Position in both cases. The extended header is read and skipped through tagReader, and LoadV2TagSub gets tagReader too. Without the flag the numbers are identical to the present ones.

I considered decoding on the fly with a stream wrapper that filters bytes as they are read. That would avoid holding the tag in memory. But it would need a new stream class for a tag that is rarely larger than a cover image, and the position arithmetic would become harder to reason about. Reading the body into an array is simpler. The tag is already bounded by the file size check.

The v2.4 footer subtraction stays as it is. Only a v2.4 tag can have a footer, and an unsynchronised v2.4 tag never reaches that line, so tagEnd and the footer never interact. The extended header bound still compares against head.size. A decoded body is at most head.size long, so the check stays at least as strict as before.

The decoding helper walks the bytes once. It writes each byte, and when a 0xFF is followed by a 0x00 it skips that zero. Only the one inserted zero is dropped: FF 00 00 becomes FF 00, and FF 00 E0 becomes FF E0. A 0xFF in the last position has no follower and is kept. Zero padding that does not follow a 0xFF passes through untouched. So LoadV2TagSub still finds the empty frame id that marks the start of padding.

Here is a worked example. A v2.3 tag has head.size 100, no extended header, and three FF 00 pairs in its frames. Today the method returns false with soundStartPos 110, and the title shown is whatever the v1 tag held. With the new lines the decoded body is 97 bytes, tagReader sits at position 0, framesSize is 97, and the frames load into the record as usual. soundStartPos is still 110, because that is set before any of this. A second example is a v2.2 tag with the flag set and a TT2 frame stored as 01 FF 00 FE followed by the text. Today the frame text starts with a broken byte order mark. Now it arrives as 01 FF FE and the text decodes as UTF-16.

Two things outside this method are probably fine, but I still have to check them. First, TID3V2Frame.Read has to behave sensibly when it reaches the end of a MemoryStream instead of running into audio bytes. The loop stops once readSize reaches tagSize, and padding ends it earlier, so a well-formed tag never reads past the end. Second, MakeV2Tag builds a fresh TID3V2Head and probably writes its flags as zero. If so, a tag loaded through this path is saved back without unsynchronisation, which every reader accepts. I am not touching the saving side.

Cleanup follows the method's existing pattern of closing br and fsr on every exit. When tagReader is a separate reader it is closed after the frames are parsed. The early return for a bad extended header closes it as well. When tagReader is br, closing it twice does no harm. The comment on the flag constants currently says that unsynchronisation makes LoadV2Tag give up for v2.3 or later, which will no longer be true. It has to say that v2.2 and v2.3 tags are decoded and v2.4 ones are not. The old comment above the early return also needs rewording.

Tests should pin down several cases. A v2.3 file with the flag set must load its title, artist and picture. A v2.2 file whose text frame contains a byte order mark must decode to the correct string. An unsynchronised v2.3 tag with an extended header must skip that header using decoded bytes. An unsynchronised v2.4 tag must still come back with only the v1 fields and the correct soundStartPos. The helper itself is private, so the FF 00 00 and trailing 0xFF cases are best covered through small files built in the test helpers.

@@ -14,8 +14,9 @@
 	public class TTagItem
 	{
 		/// <summary>
-		/// Bits of the ID3v2 header flags byte; in a v2.3 or later tag, unsynchronisation makes
-		/// LoadV2Tag give up and an extended header is skipped.
+		/// Bits of the ID3v2 header flags byte; an unsynchronised v2.2 or v2.3 tag is decoded after
+		/// dropping the inserted zero bytes, an unsynchronised v2.4 tag makes LoadV2Tag give up,
+		/// and in a v2.3 or later tag an extended header is skipped.
 		/// </summary>
 		private const int FLAGS_UNSYNCHRONISATION = 128;
 		private const int FLAGS_EXTENDED_HEADER = 64;
@@ -194,18 +195,34 @@
 
 				record.version = (TTagVersion)head.major;
 
-				// Unsynchronised v2.3 and v2.4 tags are not decoded; the method returns false but
-				// keeps the soundStartPos and version set above.
-				if (record.version > TTagVersion.V_2_2 && (head.flags & FLAGS_UNSYNCHRONISATION) != 0)
+				bool unsynchronised = (head.flags & FLAGS_UNSYNCHRONISATION) != 0;
+
+				// A v2.4 tag unsynchronises each frame on its own and its frame sizes count the
+				// stored bytes, so it is not decoded; the method returns false but keeps the
+				// soundStartPos and version set above.
+				if (record.version >= TTagVersion.V_2_4 && unsynchronised)
 				{
 					br.Close();
 					fsr.Close();
 					return false;
 				}
 
+				// In a v2.2 or v2.3 tag unsynchronisation covers everything after the header, so
+				// the whole body is read, the inserted zero bytes are dropped and the rest is
+				// parsed from memory. Positions in tagReader then count from the end of the
+				// header, and tagEnd is where the decoded body stops.
+				BinaryReader tagReader = br;
+				int tagEnd = TID3V2Head.HEAD_SIZE + head.size;
+				if (unsynchronised)
+				{
+					byte[] body = RemoveUnsynchronisation(br.ReadBytes(head.size));
+					tagReader = new BinaryReader(new MemoryStream(body));
+					tagEnd = body.Length;
+				}
+
 				if (record.version > TTagVersion.V_2_2 && (head.flags & FLAGS_EXTENDED_HEADER) != 0)
 				{
-					int extendedHeaderSize = SynchsafeInt.parse(br.ReadBytes(4));
+					int extendedHeaderSize = SynchsafeInt.parse(tagReader.ReadBytes(4));
 					// A v2.4 size counts the 4 size bytes just read; a v2.3 size leaves them out.
 					if (record.version == TTagVersion.V_2_4)
 					{
@@ -213,21 +230,27 @@
 					}
 					if (extendedHeaderSize < 0 || extendedHeaderSize > head.size)
 					{
+						tagReader.Close();
 						br.Close();
 						fsr.Close();
 						return false;
 					}
-					br.ReadBytes(extendedHeaderSize);
-				}
-
-				// The frames end where the tag ends, less a v2.4 footer, which TID3V2Head.Read
-				// counts in head.size.
-				int framesSize = TID3V2Head.HEAD_SIZE + head.size - (int)fsr.Position;
+					tagReader.ReadBytes(extendedHeaderSize);
+				}
+
+				// The frames end at tagEnd, less a v2.4 footer, which TID3V2Head.Read counts in
+				// head.size; an unsynchronised tag never has one here because v2.4 left above.
+				int framesSize = tagEnd - (int)tagReader.BaseStream.Position;
 				if (record.version == TTagVersion.V_2_4 && (head.flags & TID3V2Head.TAG_V2_HEAD_FLAG_FOOTER) != 0)
 				{
 					framesSize -= TID3V2Head.FOOT_SIZE;
 				}
-				b = LoadV2TagSub(br, framesSize);
+				b = LoadV2TagSub(tagReader, framesSize);
+
+				if (tagReader != br)
+				{
+					tagReader.Close();
+				}
 			}
 
 			br.Close();
@@ -271,6 +294,27 @@
 			record.DecodeStrings();
 
 			return true;
+		}
+
+		/// <summary>
+		/// Undoes ID3v2 unsynchronisation: every 0x00 byte that directly follows a 0xFF byte was
+		/// inserted by the writer and is dropped. Example: FF 00 E0 becomes FF E0, and FF 00 00
+		/// becomes FF 00; a 0xFF in the last position is kept.
+		/// </summary>
+		private static byte[] RemoveUnsynchronisation(byte[] data)
+		{
+			MemoryStream ms = new MemoryStream(data.Length);
+			for (int i = 0; i < data.Length; i++)
+			{
+				ms.WriteByte(data[i]);
+				if (data[i] == 0xFF && i + 1 < data.Length && data[i + 1] == 0x00)
+				{
+					i++;
+				}
+			}
+			byte[] ret = ms.ToArray();
+			ms.Close();
+			return ret;
 		}
 
 		private bool LoadV2TagSub(BinaryReader br, int tagSize)
